The antenna parameter checks repeat the same 1 GHz reference pair and the same call in two tests. One of them is buried inside the amplitude offset test. Keep one shared source for that reference case and give each direction of the derivation its own test, with no check loosened.

Two tests exercise Calculate_Antenna_Parameter. OffsetsAmplitudeUnitsAndDerivesTheAntennaFactor checks three amplitude offsets and then switches to the antenna. It seeds the factor with Double.MaxValue and the gain with 5, calls with 1000000000, and expects 25.21 and 5. DerivesTheAntennaGainWhenItIsTheMarkedOne does the reverse: factor 25.21, gain Double.MaxValue, same frequency, expecting 5 and 25.21. So the values 25.21, 5 and 1000000000, and the call with its two ref arguments, are written out twice. The two halves of one round trip live in tests with unrelated names. If the reference pair ever changes, both places have to agree by hand. A failure in the first test also does not say whether the amplitude offsets or the antenna derivation broke.

I give the 1 GHz pair two named constants. I wrap the call with its fixed frequency in one small helper that passes the refs through. The antenna factor half moves into its own Fact, DerivesTheAntennaFactorWhenItIsTheMarkedOne, which mirrors the existing gain test. The amplitude test keeps its three offset checks and becomes OffsetsAmplitudeUnits. I considered a Theory for the amplitude offsets. The index parameter type of Amplitude_Unit_Conversion is not pinned down here, and the 4 case needs a precision argument, so plain Facts stay safer.

Every assertion survives unchanged in meaning. With the factor unknown, seeding gain 5 still expects a factor of 25.21 to 9 decimal places and a gain left exactly at 5. Before, that check was Assert.Equal(5, antennaGain) through double inference. Now it compares against the Double constant 5, which is the same comparison. With the gain unknown, seeding factor 25.21 still expects a gain of 5 to 9 places and a factor left exactly at 25.21. The helper passes the int literal 1000000000 in the same way the tests do now, so whatever parameter type the method declares still accepts it.

Test names change, but nothing outside this class refers to them. The amplitude checks for indexes 1, 3 and 4, and the no-offset test for 0 and 5, are untouched.

@@ -40,16 +40,20 @@
     }
 
     [Fact]
-    public void OffsetsAmplitudeUnitsAndDerivesTheAntennaFactor()
+    public void OffsetsAmplitudeUnits()
     {
       Assert.Equal(47, UnitConversion.Amplitude_Unit_Conversion(1, 10));
       Assert.Equal(117, UnitConversion.Amplitude_Unit_Conversion(3, 10));
       Assert.Equal(1.2, UnitConversion.Amplitude_Unit_Conversion(4, 10), 9);
+    }
 
-      Double antennaFactor = Double.MaxValue, antennaGain = 5;
-      UnitConversion.Calculate_Antenna_Parameter(ref antennaFactor, ref antennaGain, 1000000000);
-      Assert.Equal(25.21, antennaFactor, 9);
-      Assert.Equal(5, antennaGain);
+    [Fact]
+    public void DerivesTheAntennaFactorWhenItIsTheMarkedOne()
+    {
+      Double antennaFactor = Double.MaxValue, antennaGain = AntennaGainAtOneGigahertz;
+      CalculateAtOneGigahertz(ref antennaFactor, ref antennaGain);
+      Assert.Equal(AntennaFactorAtOneGigahertz, antennaFactor, 9);
+      Assert.Equal(AntennaGainAtOneGigahertz, antennaGain);
     }
 
     [Fact]
@@ -62,10 +66,18 @@
     [Fact]
     public void DerivesTheAntennaGainWhenItIsTheMarkedOne()
     {
-      Double antennaFactor = 25.21, antennaGain = Double.MaxValue;
+      Double antennaFactor = AntennaFactorAtOneGigahertz, antennaGain = Double.MaxValue;
+      CalculateAtOneGigahertz(ref antennaFactor, ref antennaGain);
+      Assert.Equal(AntennaGainAtOneGigahertz, antennaGain, 9);
+      Assert.Equal(AntennaFactorAtOneGigahertz, antennaFactor);
+    }
+
+    private const Double AntennaFactorAtOneGigahertz = 25.21;
+    private const Double AntennaGainAtOneGigahertz = 5;
+
+    private static void CalculateAtOneGigahertz(ref Double antennaFactor, ref Double antennaGain)
+    {
       UnitConversion.Calculate_Antenna_Parameter(ref antennaFactor, ref antennaGain, 1000000000);
-      Assert.Equal(5, antennaGain, 9);
-      Assert.Equal(25.21, antennaFactor);
     }
   }
 }
